When a player inspects a card outside their own turn, the overlay passes the turn state on to its senders but has no element of its own saying that it is not their turn. Let designers optionally assign one that tracks the turn, so blocked actions make sense.

OnMatchStateChanged reduces the match state to isMyTurn and hands that to SetSenderInteractability, and nothing else happens there. Cards can be opened for inspection from the bench and the stadium, and probably outside the local turn too. In that case the player gets senders that presumably do not respond, and this handler offers no explanation. The overlay already holds the one value needed to explain it, so the overlay is the natural place to drive a visual cue.

I make the cue a plain GameObject under the existing Optional References header, next to closeButton. A required reference would force every prefab using this overlay to change at once; an optional one leaves unassigned prefabs behaving as they do now. I could route this through the custom view instead, since customViewProvider sits beside these fields, but the cue does not depend on orientation and that would mean repeating it per view. The object should sit under the overlay, so that it appears and disappears with it, and the tooltip says so.

Updating only on a state change leaves a gap: until the first callback arrives, the object would keep whatever active state it was saved with. RegisterCallbacks therefore also refreshes it, right after subscribing, from the current isMyTurn. With no state received yet that value is presumably false, so the cue starts out visible, in line with how the overlay treats the turn at that moment. The comparison is strict, so every state except LocalTurn shows the cue, including any that belong to neither player; the wording of the artwork should allow for that.

Take MatchState.LocalTurn: today isMyTurn becomes true and only the senders are told; with the cue assigned, it is also set inactive. For any other state isMyTurn becomes false, the senders are told as before, and the cue is set active. A test should register the overlay, check the cue before any state arrives, then send LocalTurn followed by another state and check it flips each time. It should also run the same sequence with nothing assigned and expect no exception.

@@ -35,6 +35,8 @@
 
     [HeaderAttribute("Optional References")] 
     [SerializeField] private Button closeButton;
+    [Tooltip("Active whenever it is not the local turn. Place it under this overlay so it is only seen while inspecting.")]
+    [SerializeField] private GameObject notMyTurnIndicator;
 
     private Card3D grabbedCard;
     private CardTextOverlayParts textParts;
@@ -89,6 +91,8 @@
     public void RegisterCallbacks(MatchManager matchManager)
     {
         matchManager.AddMatchStateChangedCallback(OnMatchStateChanged);
+        // Gives the indicator a defined state before the first state change arrives.
+        RefreshTurnIndicator();
     }
 
     /// <summary>
@@ -98,6 +102,18 @@
     {
         isMyTurn = matchState == MatchManager.MatchState.LocalTurn;
         SetSenderInteractability(isMyTurn);
+        RefreshTurnIndicator();
+    }
+
+    /// <summary>
+    /// The indicator is optional; without one assigned nothing happens.
+    /// </summary>
+    private void RefreshTurnIndicator()
+    {
+        if (notMyTurnIndicator)
+        {
+            notMyTurnIndicator.SetActive(!isMyTurn);
+        }
     }
 
     public ICommand GetActionListRefreshCommand()
